The road tool can only change the style of one road piece at a time. A layout is built from many pieces, so turning a default road into brick means picking and restyling each piece in turn, and a missed one leaves a visible patch. The tool should also offer a way to restyle a given road together with every other active road under the same parent that currently has the same style. Roads in another style stay as they are. Each swapped piece keeps its own road edit, and restyling a single road works as before.

The tool's unit of work is one road object. It builds the new name from the shape and the style suffix, returns the road untouched if it already has that name, and otherwise ends by deactivating and destroying the old piece and returning the replacement. RoadStyleEditor calls it with a single targetRoad for each of the three styles. Nothing here knows about the pieces around that road, so a surface made of twenty pieces takes twenty separate restyles.

What is missing is a notion of which roads belong together. The class comment already gives me one usable fact: the style is part of the piece name, as _T, _B or _D. The other is the hierarchy, since placed roads under the same parent are probably one layout. So a match is an active sibling that carries a RoadScript and has the same style as the given road before anything is swapped. I prefer this to searching the whole scene, which could reach roads in places the player is not working on.

I want a second public method rather than an extra behaviour inside ChangeRoadStyle. The style panel relies on that call touching exactly one road, and silently widening it would surprise its users. The new method takes the same two arguments and hands back the same thing for the given road, its replacement or the road itself, so a caller can use the result just as it does today. Every swap still goes through ChangeRoadStyle, which means the recording and the selection handling are not duplicated.

Take a parent holding Straight_D(Clone), Corner_D(Clone) and Corner_B(Clone), with the straight piece given and Brick requested. Today the only available call aims for Straight_B and leaves Corner_D(Clone) in the default style. With the new method the straight piece and the default corner are both swapped, the latter for Corner_B, while Corner_B(Clone) never enters the list because its style is Brick rather than Default. If the swaps succeed, the parent ends up with three brick pieces.

Reading the style back from a name needs the same cleaning that the early return does now, stripping "(Clone)" and trimming. I move that expression into a small helper and let both places use it, so Straight_D(Clone) still compares as Straight_D. The style lookup then tests the ending against GetStyleSuffix for Tarmac and Brick, which keeps the suffix strings in one switch. Anything else counts as Default, mirroring the default branch of that switch; a piece named plain Straight therefore groups with the _D pieces. The comparison is ordinal because these are asset names, not text for a reader.

Order matters in two ways. The matching roads have to be gathered before the first swap, because a swap destroys one child and probably adds another under the same parent, and walking the children during that would be unreliable. The given road is then changed first. If it comes back as itself, either it already has the requested style or no replacement could be built, and I stop there. That also avoids repeating the missing SaveBuildManager warning once per neighbour.

Destroy does not take effect until the end of the frame, so a piece that has just been swapped out is still a child of the parent for a while. It has been set inactive by then, and skipping inactive children keeps a second call in the same frame from restyling a road that is on its way out. A road with no parent simply has no neighbours, so the method behaves like the single restyle for it.

One consequence deserves stating plainly: each piece records its own "[Road] Change Style" action, so undoing a large restyle probably takes as many steps as there were pieces. Grouping them would need support from the edit history, which is a separate matter, and the comment on the method says that the edits are individual. The class comment also gets a line about the wider operation. If a neighbour's replacement cannot be built, that neighbour stays in its old style and the rest still proceed.

A test should use mixed siblings like the ones above and check that only the default roads change and that the returned object is the replacement of the given road. It should also cover an inactive default sibling and a sibling without a RoadScript, both left alone, and a request for the style the road already has, which should return that same road with no swaps. A last case should confirm that ChangeRoadStyle on one piece still leaves its neighbours untouched.

@@ -1,11 +1,13 @@
 using DataModels;
 using SaveBuildManagerNamespace;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The road tool's work on placed roads. A road piece is named "&lt;Shape&gt;_&lt;T|B|D&gt;" (Tarmac,
 /// Brick, Default). ChangeRoadStyle swaps a road for the same shape in another style, keeping its
 /// place, size, rotation, enclosure and code, and records the swap as one road edit.
+/// ChangeMatchingRoadStyles does this for a road and the roads of the same style beside it.
 /// </summary>
 public class RoadTool : MonoBehaviour
 {
@@ -17,7 +19,7 @@
         string newName = RoadScript.ShapeName(road.name) + GetStyleSuffix(style);
 
         // The road already has this style: there is nothing to replace.
-        if (road.name.Replace("(Clone)", string.Empty).Trim() == newName)
+        if (GetPieceName(road) == newName)
             return road;
 
         if (SaveBuildManager.Instance == null)
@@ -59,6 +61,27 @@
         return replacement;
     }
 
+    /// <summary>
+    /// Swaps the road and every active road of the same style under the same parent. Each swap
+    /// is its own road edit. Returns what ChangeRoadStyle returns for the given road; if that
+    /// road is left as it is, so are the others.
+    /// </summary>
+    public GameObject ChangeMatchingRoadStyles(GameObject road, RoadToolSelector.RoadStyle style)
+    {
+        if (road == null) return null;
+
+        // Collected first: a swap changes the children of the parent.
+        List<GameObject> matchingRoads = FindMatchingRoads(road);
+
+        GameObject replacement = ChangeRoadStyle(road, style);
+        if (replacement == road) return road;
+
+        foreach (GameObject other in matchingRoads)
+            ChangeRoadStyle(other, style);
+
+        return replacement;
+    }
+
     private static string GetStyleSuffix(RoadToolSelector.RoadStyle style)
     {
         switch (style)
@@ -67,6 +90,41 @@
             case RoadToolSelector.RoadStyle.Brick: return "_B";
             default: return "_D";
         }
+    }
+
+    private static string GetPieceName(GameObject road)
+    {
+        return road.name.Replace("(Clone)", string.Empty).Trim();
+    }
+
+    private static RoadToolSelector.RoadStyle GetRoadStyle(GameObject road)
+    {
+        string pieceName = GetPieceName(road);
+        if (pieceName.EndsWith(GetStyleSuffix(RoadToolSelector.RoadStyle.Tarmac), System.StringComparison.Ordinal))
+            return RoadToolSelector.RoadStyle.Tarmac;
+        if (pieceName.EndsWith(GetStyleSuffix(RoadToolSelector.RoadStyle.Brick), System.StringComparison.Ordinal))
+            return RoadToolSelector.RoadStyle.Brick;
+        return RoadToolSelector.RoadStyle.Default;
+    }
+
+    private static List<GameObject> FindMatchingRoads(GameObject road)
+    {
+        List<GameObject> matchingRoads = new List<GameObject>();
+        Transform parent = road.transform.parent;
+        if (parent == null) return matchingRoads;
+
+        RoadToolSelector.RoadStyle currentStyle = GetRoadStyle(road);
+        foreach (Transform child in parent)
+        {
+            // A road that was just swapped out stays an inactive child until the frame ends.
+            GameObject other = child.gameObject;
+            if (other == road || !other.activeSelf) continue;
+
+            if (other.GetComponent<RoadScript>() != null && GetRoadStyle(other) == currentStyle)
+                matchingRoads.Add(other);
+        }
+
+        return matchingRoads;
     }
 
     /// <summary>
